The custom-field value agent gives little help when something is wrong. If the options enable a slot number outside 1 to 7, that slot is skipped as though it were blank, so a mistyped configuration quietly loses custom-field data. If converting one slot's value fails, the exception says nothing reliable about which document or slot was involved. Enabling a non-existent slot should be refused with a clear message before any document is handed out, and a conversion failure should name the slot and the document id and keep the original cause. Valid configurations must produce the same packets.

The agent has two kinds of failure that it reports badly, and they differ enough that I want to treat them separately. One is a configuration mistake that is not reported at all. The other is a runtime failure that surfaces, but without the facts somebody needs to act on it.

The configuration mistake is admitted in the comment above the loop over `Options.EnabledColumns`: an index outside 1 to 7 finds no value and is skipped as blank. Blank is a perfectly ordinary state for a custom slot, so the outcome of a wrong number cannot be told apart from documents that simply have nothing in that slot. In a migration that is a bad trade, because the loss only shows when somebody compares source and target.

Take options that enable slots 1 and 9, where 9 was meant to be 6. Under the present lines slot 1 yields its packets, slot 9 yields nothing for any document, and slot 6 is never considered. With the new check, asking for the items throws an `InvalidOperationException` reading "The options enable custom field slots that do not exist: 9. Only slots 1 to 7 can be enabled in EnabledColumns."

The obvious place to complain would be inside the loop, where the index is already in hand. I decide against it because the loop runs once per document. A single wrong number would then fail every document in turn, possibly after packets for valid slots have been yielded, and depending on how the base agent deals with per-item failures it could become a very long list of identical errors. A mistake in the options belongs to the whole agent, so it should be reported once.

`GetItemsAsync` is the better spot. Today it only returns `Cache`, and it is a plain method rather than an async iterator, so a check placed before that return runs as soon as the method is called and not on first enumeration. I expect the base agent to call it once before any conversion, and to have `Options` populated by then, since conversion relies on the same property; both are worth confirming against the base class.

Only enabled entries should count. The loop skips a disabled entry whatever its number, so an entry of 9 set to false does no harm and has to remain acceptable. I also want every bad number in one message, because fixing them one run at a time is tedious. The dictionary's enumeration order is not guaranteed to follow slot number, as the existing comment says, so I sort the numbers first. Enabling 9 and 0 with 8 disabled therefore always reports "0, 9" and leaves 8 out.

The bounds themselves deserve names, since they appear both in the comparison and in the message. Two private constants keep the text and the test from drifting apart. The switch in `GetPicklistCache` keeps its literal numbers, because there each number selects a particular property and a constant would add nothing.

I leave `GetPicklistCache` returning null for an unknown index. It is public, and its documentation promises null, so throwing from there would change what another caller may depend on. It would also be the wrong moment, because it is only reached for a value that is not blank. What I do add is a line in its documentation saying that an enabled slot outside the range is refused earlier.

The second weakness sits in the body of the loop. For a non-blank value the code consults the picklist cache, may call `AgentHelpers.PicklistId`, asks for the custom-field id, aggregates the packet id, builds the parent reference and calls `CreateIfValid`. If any of those throws, the exception travels out as it is. `PicklistId` receives only the index and the text, so it cannot know the document, and nothing in these lines adds that information.

Suppose slot 3 of a document whose id is D17 makes one of those calls throw a `FormatException` with the message "Bad value". At present that exception leaves the iterator carrying just those two words. Under the new lines the caller gets an `InvalidOperationException` saying "Custom field slot 3 of document file 'D17' could not be converted: Bad value", with the `FormatException` as its inner exception, so the original type and stack trace survive.

The work has to move into a method of its own for this. C# does not allow a `yield return` inside a try block that has a catch clause, so the loop body cannot simply be wrapped. A method that takes the tree, the index and the text and returns the finished frame solves that, and the loop is left with a single `yield return`. The rule that an empty or missing picklist leaves the raw text in place moves along unchanged, as do the packet's fields.

One consequence needs stating: the exception type seen outside changes for these failures. Code further up that catches a specific type thrown by a helper would now have to look at the inner exception. I think that is unlikely, but it should be checked. Cancellation is the case where a changed type would do real harm, so the catch clause lets `OperationCanceledException` pass through untouched. I also do not add the slot's text to the message, since it can be long and belongs to the documents being migrated; the slot and the id are enough to find it.

I consider carrying on with the remaining slots after one fails, and reject it. That would turn a visible failure into a partly converted document, which is close to the silent loss I am trying to remove. A failing slot still ends that document's conversion, exactly as an exception does in the present loop; it just explains itself better.

A test should pin down that enabling 9 and 0 throws from the call to `GetItemsAsync` itself, with both numbers in ascending order, and that a disabled 8 causes no complaint. It should cover 1 and 7 as accepted edges. For conversion, it should force one helper to fail and check the slot number, the document id and the inner exception, and it should confirm that a normal value still gives the same packet with an empty picklist and with a filled one.

@@ -4,7 +4,9 @@
  * version. A slot's text is replaced by a picklist id when the matching picklist cache holds
  * entries, so those caches must be loaded before conversion runs. Items come straight from the
  * document-file cache. Each packet is keyed by the document id combined with the slot's
- * custom-field id, and its parent is the document-file packet.
+ * custom-field id, and its parent is the document-file packet. Options that enable a slot outside
+ * 1 to 7 are refused before any item is handed out, and a failure while converting a slot is
+ * rethrown with the slot number and the document id.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,16 @@
 
 internal class CustomFieldValueAgent : Agent<DocumentFileCsvTree, CustomFieldValueAgentOptions>
 {
+	/// <summary>
+	/// The lowest custom slot number that can be enabled.
+	/// </summary>
+	private const int FirstSlot = 1;
+
+	/// <summary>
+	/// The highest custom slot number that can be enabled.
+	/// </summary>
+	private const int LastSlot = 7;
+
 	public required DocumentFileCsvTreeCache Cache
 	{
 		protected get;
@@ -90,7 +102,8 @@
 
 	/// <summary>
 	/// Maps slot numbers 1 to 7 to their picklist caches. Any other index gives null, which
-	/// ConvertItemAsync treats the same as a slot with no picklist.
+	/// conversion treats the same as a slot with no picklist. An enabled slot outside that range
+	/// should not get this far, because GetItemsAsync refuses it first.
 	/// </summary>
 	public ParsedCsvValuesCache<CustomFieldDefinitionPicklistCsv>? GetPicklistCache(int Index)
 	{
@@ -112,6 +125,52 @@
 			       
 			       _ => null,
 		       };
+	}
+
+	/// <summary>
+	/// Builds the value packet for one non-blank slot of a document file. It is separate from
+	/// ConvertItemAsync because an iterator cannot yield from inside a try block with a catch.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The slot could not be converted. The message names the slot and the document id, and the
+	/// original failure is the inner exception.
+	/// </exception>
+	private Frame<CustomFieldValuePacket?> CreateSlotValueFrame(DocumentFileCsvTree Input, int Index, string Text)
+	{
+		try
+		{
+			string value = Text;
+			
+			ParsedCsvValuesCache<CustomFieldDefinitionPicklistCsv>?
+				definitionPicklist = GetPicklistCache(Index);
+			
+			if (definitionPicklist is not null &&
+			    !definitionPicklist.Values.IsEmpty)
+			{
+				// If the picklist is empty or missing, the raw text stays as the value.
+				value = AgentHelpers.PicklistId(Index, Text);
+			}
+			
+			string customFieldId = AgentHelpers.CustomFieldId(Index);
+			Frame<CustomFieldValuePacket?> customField =
+				new Frame<CustomFieldValuePacket>
+				{
+					Original =
+					{
+						Id = Frame.AggregateId(Input.Id, customFieldId),
+						Value = value,
+						Parent = PolymorphicIds.From(Input.Id,
+						                             MigrationDbContextTables.DocumentFilePacket),
+						CustomFieldDefinition = { Id = customFieldId, },
+					},
+				}.CreateIfValid();
+			return customField;
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Custom field slot {Index} of document file '{Input.Id}' could not be converted: {exception.Message}",
+			                                    exception);
+		}
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileCsvTree                 Input,
@@ -131,7 +190,8 @@
 		                                        };
 		
 		// Runs in the immutable dictionary's enumeration order, which is not guaranteed to follow
-		// slot number. An index outside 1 to 7 finds no value and is skipped as blank.
+		// slot number. GetItemsAsync refuses enabled indexes outside 1 to 7, so each enabled index
+		// should have an entry in customValues.
 		foreach ((int index, bool enabled) in Options.EnabledColumns)
 		{
 			if (!enabled)
@@ -145,36 +205,43 @@
 
 			if (value.IsNotBlank())
 			{
-				ParsedCsvValuesCache<CustomFieldDefinitionPicklistCsv>?
-					definitionPicklist = GetPicklistCache(index);
-					
-				if (definitionPicklist is not null &&
-				    !definitionPicklist.Values.IsEmpty)
-				{
-					// If the picklist is empty or missing, the raw text stays as the value.
-					value = AgentHelpers.PicklistId(index, value);
-				}
-					
-				string customFieldId = AgentHelpers.CustomFieldId(index);
-				Frame<CustomFieldValuePacket?> customField =
-					new Frame<CustomFieldValuePacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(Input.Id, customFieldId),
-							Value = value,
-							Parent = PolymorphicIds.From(Input.Id,
-							                             MigrationDbContextTables.DocumentFilePacket),
-							CustomFieldDefinition = { Id = customFieldId, },
-						},
-					}.CreateIfValid();
-				yield return customField;
+				yield return CreateSlotValueFrame(Input, index, value);
 			}
 		}
 	}
 
 	protected override IAsyncEnumerable<DocumentFileCsvTree> GetItemsAsync(CancellationToken Token)
 	{
+		// This method is not an iterator, so bad options fail here and not on first enumeration.
+		EnsureEnabledSlotsExist();
+		
 		return Cache;
 	}
+
+	/// <summary>
+	/// Throws when the options enable a slot outside 1 to 7, naming every such slot at once.
+	/// </summary>
+	private void EnsureEnabledSlotsExist()
+	{
+		List<int> unknownSlots = new List<int>();
+		
+		foreach ((int index, bool enabled) in Options.EnabledColumns)
+		{
+			// A disabled entry has no effect whatever its number, so it is not an error.
+			if (enabled &&
+			    index is < FirstSlot or > LastSlot)
+			{
+				unknownSlots.Add(index);
+			}
+		}
+		
+		if (unknownSlots.Count > 0)
+		{
+			// Sorted so that the message does not depend on the dictionary's enumeration order.
+			unknownSlots.Sort();
+			
+			throw new InvalidOperationException($"The options enable custom field slots that do not exist: {string.Join(", ", unknownSlots)}. " +
+			                                    $"Only slots {FirstSlot} to {LastSlot} can be enabled in {nameof(Options.EnabledColumns)}.");
+		}
+	}
 }
